When a designed form is compiled, the non-framework assemblies it references are copied next to the executable, but their satellite assemblies are left behind. A form using a localized control library therefore runs with that library's neutral texts only, even where translations sit in culture folders beside the original assembly. Test runs should show the translations the library ships with. Whenever a referenced assembly qualifies for copying, its satellites should arrive in matching culture folders under the target directory. The existing switch for copying references should govern them too, and a satellite that cannot be copied must not fail the compile.

The copying step hands CopyFileIfNewer one source path and one destination per reference. The destination is built from Environment.CurrentDirectory and the bare file name of the reference, so everything lands flat in the target folder. Nothing in that step looks beside the source assembly. A library's translations live in subfolders named after cultures, so they are simply never considered.

The effect is quiet. The .NET runtime looks for a satellite in a culture folder below the application's directory, and when it finds none it falls back to the neutral resources inside the main assembly. The form starts and raises no error, yet every text from the referenced library is in its neutral language. For someone testing a localized form that is misleading, because the translations do exist on disk next to the library they referenced.

A concrete case: the reference is C:\lib\Controls.dll, and C:\lib\de\Controls.resources.dll exists. Under the present lines the target folder receives Controls.dll and nothing else. With the new lines it receives Controls.dll and also de\Controls.resources.dll. If C:\lib also holds a subfolder called docs with no Controls.resources.dll in it, that folder is passed over and no empty docs folder appears in the target.

I could add the satellites to the reference list itself, but that list is also what the compiler probably gets, and satellites have no business there as references. The flat destination would be wrong for them too: two cultures of the same library share one file name, so de and fr would compete for a single Controls.resources.dll. The copy step is the right place, since it already knows which assembly it is handling and where the output goes.

To find the satellites I list the direct subfolders of the assembly's folder and check each for the expected file name. The alternative is to walk every culture the platform knows and probe for each, which means many more checks and depends on the culture list of the machine. I also choose not to validate that a subfolder name is a real culture. The exact file name, the assembly's name plus .resources.dll, is already a narrow filter, and a stray match in an oddly named folder only costs a harmless extra copy.

The satellite name is built without the original extension, because a satellite is a .dll even when the referenced assembly is an .exe. So Tools.exe leads to Tools.resources.dll. This relies on the file name matching the assembly name, which is the normal situation; a renamed library would not have its satellites found and would behave as it does today. I take the full path before asking for the folder, since a bare file name would otherwise yield an empty folder string and Directory.GetDirectories rejects that.

File.Copy does not create missing folders, so the culture folder has to be created first. I do that only after the satellite is known to exist, which keeps the target free of empty folders. The copy itself goes through CopyFileIfNewer, so the documented rule applies: a missing or older destination is written, and equal timestamps skip it. That also covers a reference that already lives in the target folder, where source and destination are the same file and therefore carry equal timestamps.

The satellite step has to run independently of whether the main assembly was actually copied. A target folder filled by an earlier run may already have an up-to-date Controls.dll but no de folder, and tying the two together would leave it that way. Calling the new method right after the existing CopyFileIfNewer call, without asking whether that call did anything, avoids this. A library that gains a new translation without being rebuilt is picked up on the next run for the same reason.

For failures I keep the policy of the surrounding catch, which skips an assembly it cannot copy. The call sits inside the same try, so an unreadable folder or a culture folder that cannot be created ends the satellite step for that one reference and the loop carries on. Later cultures of that same reference may then be missed, which I accept for a best-effort step. Framework assemblies and vanished files are documented as skipped, and their satellites are skipped with them because the call is reached only for references that pass that check. CopyReferenceAssemblies stays the only switch; a separate one would add public surface for something nobody is likely to want apart from the references, so its summary just states the wider meaning.

A test should compile a form against a library with a satellite in a de folder and an unrelated subfolder, then check that de\Controls.resources.dll exists in the target and that the unrelated folder does not. A second case should start with Controls.dll already current in the target and confirm the satellite still arrives. A third should turn CopyReferenceAssemblies off and expect neither file to be copied.

@@ -3,7 +3,8 @@
  * then launch it. RunDesignerForm picks the folder, and CompileDesignerForm does the work in
  * order: it generates satellite assemblies, detects the language, resolves references plus their
  * non-framework dependencies, compiles the form's resources and an AssemblyInfo file, then
- * compiles through a Roslyn provider. During compilation the process-wide current directory is
+ * compiles through a Roslyn provider and copies the non-framework references, together with their
+ * satellite assemblies, next to the result. During compilation the process-wide current directory is
  * switched to the target folder, because resource output and reference copying use relative paths,
  * and a finally block restores it. Failures are shown through MessageBoxHandler and signalled by
  * an empty path.
@@ -34,6 +35,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether referenced assemblies should
         /// be copied to the target directory after the designer form is compiled.
+        /// Satellite assemblies found in culture folders next to a referenced
+        /// assembly are copied with it, into folders of the same name.
         /// </summary>
         public static bool CopyReferenceAssemblies = true;
 
@@ -192,7 +195,8 @@
                                 GetReferencedAssembliesOrDefaults(referencedAssemblies, language);
 
                             // The second resolver is used only to tell framework assemblies apart,
-                            // so that just non-framework files are copied next to the executable.
+                            // so that just non-framework files and their satellite assemblies are
+                            // copied next to the executable.
                             CopyReferencedAssemblies(
                                 new AssemblyReferenceResolver(
                                     copyAssemblies.SearchPaths,
@@ -404,7 +408,8 @@
         /// <summary>
         /// Files keep their own file name and land in the current directory, which
         /// CompileDesignerForm has set to the target folder. References that no longer exist on
-        /// disk, or that are framework assemblies, are skipped.
+        /// disk, or that are framework assemblies, are skipped. Satellite assemblies of the
+        /// remaining references go to culture folders below the current directory.
         /// </summary>
         private static void CopyReferencedAssemblies(
             AssemblyReferenceResolver resolver,
@@ -422,13 +427,54 @@
                             System.IO.Path.Combine(
                                 Environment.CurrentDirectory,
                                 System.IO.Path.GetFileName(assemblyFileName)));
+
+                        // Runs even when the assembly itself was up to date, because its
+                        // satellites may still be missing from the target folder.
+                        CopySatelliteAssemblies(assemblyFileName);
                     }
                     catch
                     {
-                        // If there's problem with copying the assembly, just
-                        // skip the assembly.
+                        // If there's problem with copying the assembly or its
+                        // satellites, just skip what is left of this assembly.
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the satellite assemblies of one referenced assembly below the current directory.
+        /// For "C:\lib\Controls.dll" the file "C:\lib\de\Controls.resources.dll" is copied to
+        /// "de\Controls.resources.dll", where the runtime looks for it. Only direct subfolders of
+        /// the assembly's folder are searched.
+        /// </summary>
+        private static void CopySatelliteAssemblies(string assemblyFileName)
+        {
+            // A satellite is always a .dll, even when the referenced assembly is an .exe.
+            string satelliteFileName =
+                Path.GetFileNameWithoutExtension(assemblyFileName) + ".resources.dll";
+
+            // The full path is taken first, because a bare file name has an empty folder part.
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(assemblyFileName));
+
+            foreach (string cultureDirectory in Directory.GetDirectories(baseDirectory))
+            {
+                string satelliteFile = Path.Combine(cultureDirectory, satelliteFileName);
+
+                // Subfolders that hold no satellite of this assembly are ignored, so no empty
+                // folders appear in the target.
+                if (!File.Exists(satelliteFile))
+                    continue;
+
+                string destinationDirectory = Path.Combine(
+                    Environment.CurrentDirectory,
+                    Path.GetFileName(cultureDirectory));
+
+                // File.Copy does not create missing folders.
+                Directory.CreateDirectory(destinationDirectory);
+
+                CopyFileIfNewer(
+                    satelliteFile,
+                    Path.Combine(destinationDirectory, satelliteFileName));
             }
         }
 
